The parameter search box only starts a search when its edit button is clicked. Someone who has just typed a search text must reach for the mouse, because Enter does not start anything. Pressing plain Enter in the box should run the same search and report the same result to listeners as the button does. Clicking the button must keep working exactly as it does now.

Today the search is started only from OnPressButton. That method disables the editor, builds a path from the current Text, copies it into an array, raises SearchCompleted, runs the base button handling and enables the editor again. The constructor only hides the control and empties two fields, so nothing there listens to the keyboard. A search box is something people type into, and Enter is the natural way to finish, so the missing key is a real gap in what this control is for.

The search itself is tied to the button method, and that method needs an EditorButtonObjectInfoArgs. Calling OnPressButton from a key handler would mean inventing button information and would also run the base button handling for a press that never happened. I prefer to move the path building and the raising of the event into one private method that both triggers use. The button keeps its disable step, its base call and its enable step in the present order, so its listeners still get the event before the base handling.

For the key I subscribe to KeyDown in the constructor instead of overriding a key method. The editor probably hosts an inner text box that receives the typing, and the public event is the surface I trust most to report those keys. The handler compares KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter do not match and pass through untouched. It marks the key as handled, then disables the editor around the search just as the button does, so that a listener that takes its time meets the same state either way. Moving focus away while disabled is probably a side effect of that, but it is one the button path already shares.

Take the text "Pressure". With a click, the path list for it is copied into an array one slot longer than the list, and listeners get IsFound true with that array, its last element null. With Enter, the present lines raise nothing at all. Afterwards Enter delivers an array built by the very same code, null tail included, and the click result is unchanged. I leave that extra slot alone because listeners may depend on it. With no listener attached, both triggers still build the path and simply raise no event.

A test should pin down that Enter raises SearchCompleted once with the same Path contents as a button press, that Ctrl+Enter raises nothing and is not marked handled, and that the editor is enabled again afterwards. It should also check that a click still raises the event only once. One thing needs checking by hand: if the hosting form defines an accept button, the form may well consume Enter before the editor sees it, and in that case the form's choice wins.

@@ -7,6 +7,7 @@
 #region Using Statements
 using System;
 using System.Collections;
+using System.Windows.Forms;
 using CoDIA.Infrastructure.Logging;
 using ZenbeFen.Frameworks.Configuration;
 using ZenbeFen.Frameworks.GenericUI.Core;
@@ -74,6 +75,32 @@
 			// SearchCompleted handlers and the base handling have run.
 			Enabled = false;
 
+			RunSearch();
+
+			base.OnPressButton (buttonInfo);
+
+			Enabled = true;
+		}
+
+		private void OnSearchKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only Enter on its own starts a search.
+			if (e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// Same state as during a button press while the SearchCompleted handlers run.
+			Enabled = false;
+			RunSearch();
+			Enabled = true;
+		}
+
+		// Searches for the current text and reports the path to the SearchCompleted handlers.
+		private void RunSearch()
+		{
 			ArrayList path = PerformSearch(Text);
 			// The array has one more slot than the list, so its last element stays null.
 			string [] pathArray = new string[path.Count + 1];
@@ -83,10 +110,6 @@
 			{
 				SearchCompleted(this, new SearchCompletedEventArgs(true, pathArray));
 			}
-
-			base.OnPressButton (buttonInfo);
-
-			Enabled = true;
 		}
 
 		#endregion
@@ -96,6 +119,7 @@
 			Visible = false;
 			_RootMenu = string.Empty;
 			_SelectedParameter = string.Empty;
+			KeyDown += new KeyEventHandler(OnSearchKeyDown);
 		}
 
 		public void Initialize(IDtmBridge dtmBridge)
